A mask whose polygons are only filled in when they are first asked for can also receive its spatial reference at that moment. UnionWith, IntersectWith, Exclude and WriteXml note or write the reference before that happens. The result, or the saved XML, then holds the right polygons with a missing or outdated reference, and later steps place them wrongly. Copying a mask into a new reference can likewise combine polygons and a reference from different moments. Polygons and reference should always belong together. Masks that are already filled, and the XML format, must behave as before.

The hook comment on OnRequestMask says that it runs on every read of Mask and that a subclass can fill the polygons lazily there. Polygons mean little without the reference they are expressed in, so a subclass that loads them late will naturally set ProjectionSettings in the same step. Nothing forbids that, and then the order in which this class reads the two matters.

UnionWith gets that order wrong. Its first statement after the null check copies m_htProj into the local projectionSettings, and only the condition after it reads Mask for the first time. If the hook sets the reference, the local already holds the old value, and that local is what goes into the new SimpleMask at the end. IntersectWith has the same opening and the same ending.

What makes this nasty is that the middle of the method is right. By the time MustProjectOtherMask and ProjectionCache are called, they read ProjectionSettings afresh, after Mask, so the other polygons are moved into the current reference. The geometry is therefore computed correctly and then labelled with the stale reference.

Take an unfilled mask whose reference is null and whose hook supplies a square from 0 to 10 together with reference A, and union it with a finite mask in reference B. Today projectionSettings becomes null, the hook then sets A, the other mask is projected from B to A, and the union in A coordinates comes back with a null reference. With the new order, the square is fetched first, projectionSettings becomes A, the same projection runs, and the result carries A.

A reference that is outdated instead of null is worse. If the mask starts with A0 and the hook replaces it with A, the union is labelled A0 without any complaint. Anything that reprojects the result later starts from the wrong system and puts the area somewhere else. A missing reference at least has a chance of being noticed when the mask is next combined with one that has a reference.

Exclude opens the same way, with one difference. When the other mask is infinite it creates an empty PolyPolygonF without ever reading its own Mask, so in that branch the hook never runs for this mask and the noted reference cannot be the current one. Reading the own polygons up front covers that branch too. It does mean that the hook now runs there where it did not before, which is needed to know the reference. The infinite-minus-finite case keeps its NotImplementedException, and an infinite other mask still gives an empty result even when the own mask is infinite.

WriteXml has the same fault in a more lasting form. It writes ProjectionSettings from m_htProj and only later reads Mask for the polygon element. For the unfilled mask above, the file gets the square without reference A, and whoever loads it has no way to recover it. I cannot simply swap the two writes, because the element order belongs to the stored format. So I fetch the polygons into a local at the top and leave every write where it is, with the same names.

The copying constructor reads in a better order, Mask before ProjectionSettings, but it reads Mask again after it has built the projection. Since the hook runs on every read, a subclass that refreshes itself could hand over polygons in a new reference while the projection still starts from the old one. The set operations have that weakness as well, in the branch that transforms the other mask. Reading each mask once removes it: the null check, the projection and the polygons then all concern the same state.

So the rule I apply everywhere is to read Mask once, then the reference directly after it, and to work on locals from there. In the set operations I take the own pair first and the other pair second, instead of both polygon sets and then both references. That keeps each pair intact even when a mask is combined with itself and its hook does something on the second read.

An obvious alternative is to let the ProjectionSettings getter run the hook as well. I decide against it. A hook that looks at ProjectionSettings while filling the mask would then call itself without end, and merely asking for the reference would start loading polygons, which every existing reader would suddenly pay for. Assigning projectionSettings late, just before the return, is also tempting, but it would overwrite the reference taken from the other mask when the own mask is infinite, and it leaves the repeated reads in place.

I also leave the three set operations as separate methods. They look alike, and a shared helper would shorten them, but Exclude treats infinite masks differently, and merging them would hide a small ordering fix inside a restructuring. Instead I extend the comment on OnRequestMask, so that the next person who needs both values knows which one to read first.

For masks that are already filled and whose hook does nothing, nothing moves: the same branches are taken with the same values, the mixed case of one missing reference still goes through MustProjectOtherMask, and the ArgumentNullException for a null argument still comes before any hook runs. What a subclass can notice is that its hook runs no more often per operation than before, and usually less, except in Exclude with an infinite other mask, where it now runs once, and that it runs earlier within WriteXml. If a hook also changes DefinedBy or Description, WriteXml now writes the changed texts, which fits the polygons written beside them.

ElementFilterMask derives from SimpleMask, calls base.UnionWith and base.Exclude, and copies both Mask and ProjectionSettings from one mask to another, so a wrong label from the base methods probably travels on into its own results. Whether its hook really sets the reference along with the polygons still has to be checked. The fix does not depend on it, because the base class invites exactly that use.

A test should use a small subclass whose OnRequestMask sets the polygons and a reference on the first call. It should check that the results of UnionWith, IntersectWith and Exclude carry that reference, including Exclude with an infinite mask and UnionWith where only the own mask has polygons. A second test should write such an unfilled mask to XML and read it back with its reference. A third, with a hook that switches polygons and reference on each call, should pin down that the constructor projects from the reference belonging to the polygons it takes.

@@ -64,18 +64,24 @@
 			// not stack it.
 			if (m_description != null && !m_description.EndsWith(" umprojiziert"))
 				m_description += " umprojiziert";
-			if (other.Mask != null && other.ProjectionSettings != null && htNewProj != null && !ProjectionComparer.Instance.Equals(other.ProjectionSettings, htNewProj))
-			{
-				BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(other.ProjectionSettings, m_htProj);
-				m_mask = BriveVik.Maps.Providers.Geometry.GeometricFuncs.Project(other.Mask, projection);
-			}
-			else if (other.Mask != null)
-				m_mask = (PolyPolygonF)other.Mask.Clone();
+			// Read once and in this order, so that the reference belongs to these polygons; see
+			// OnRequestMask.
+			PolyPolygonF otherPolygons = other.Mask;
+			SpatialReference otherSettings = other.ProjectionSettings;
+			if (otherPolygons != null && otherSettings != null && htNewProj != null && !ProjectionComparer.Instance.Equals(otherSettings, htNewProj))
+			{
+				BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(otherSettings, m_htProj);
+				m_mask = BriveVik.Maps.Providers.Geometry.GeometricFuncs.Project(otherPolygons, projection);
+			}
+			else if (otherPolygons != null)
+				m_mask = (PolyPolygonF)otherPolygons.Clone();
 		}
 
 		/// <summary>
 		/// Runs on every read of Mask, including the reads inside IsInfinite, cloning and the set
-		/// operations, so a subclass can fill m_mask lazily here.
+		/// operations, so a subclass can fill m_mask lazily here. It may set ProjectionSettings in
+		/// the same step. Code that needs both therefore has to read Mask once and take the
+		/// reference only afterwards; otherwise the two may not belong together.
 		/// </summary>
 		protected virtual void OnRequestMask()
 		{
@@ -124,33 +130,37 @@
 		{
 			if (otherMask == null)
 				throw new ArgumentNullException("otherMask");
+			// Polygons before reference, for each mask in turn; see OnRequestMask.
+			PolyPolygonF ownPolygons = Mask;
 			SpatialReference projectionSettings = m_htProj;
+			PolyPolygonF otherPolygons = otherMask.Mask;
+			SpatialReference otherSettings = otherMask.ProjectionSettings;
 			PolyPolygonF result = null;
-			if (Mask == null && otherMask.Mask == null)
+			if (ownPolygons == null && otherPolygons == null)
 			{
 				result = null;
 			}
-			else if (Mask == null)
-			{
-				result = (PolyPolygonF)otherMask.Mask.Clone();
+			else if (ownPolygons == null)
+			{
+				result = (PolyPolygonF)otherPolygons.Clone();
 				// The copied polygons are in the other mask's coordinates, so its reference goes
 				// with them.
-				projectionSettings = otherMask.ProjectionSettings;
-			}
-			else if (otherMask.Mask == null)
-			{
-				result = (PolyPolygonF)Mask.Clone();
-			}
-			else if (!MustProjectOtherMask(ProjectionSettings, otherMask.ProjectionSettings))
-			{
-				result = PolyPolygonF.Union(Mask, otherMask.Mask);
+				projectionSettings = otherSettings;
+			}
+			else if (otherPolygons == null)
+			{
+				result = (PolyPolygonF)ownPolygons.Clone();
+			}
+			else if (!MustProjectOtherMask(projectionSettings, otherSettings))
+			{
+				result = PolyPolygonF.Union(ownPolygons, otherPolygons);
 			}
 			else
 			{
-				BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(otherMask.ProjectionSettings, ProjectionSettings);
-				using (PolyPolygonF projected = GeometryProjectionExtensions.Transform(otherMask.Mask, projection))
+				BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(otherSettings, projectionSettings);
+				using (PolyPolygonF projected = GeometryProjectionExtensions.Transform(otherPolygons, projection))
 				{
-					result = PolyPolygonF.Union(Mask, projected);
+					result = PolyPolygonF.Union(ownPolygons, projected);
 				}
 			}
 			return new SimpleMask(result, projectionSettings);
@@ -163,31 +173,35 @@
 		{
 			if (otherMask == null)
 				throw new ArgumentNullException("otherMask");
+			// Polygons before reference, for each mask in turn; see OnRequestMask.
+			PolyPolygonF ownPolygons = Mask;
 			SpatialReference projectionSettings = m_htProj;
+			PolyPolygonF otherPolygons = otherMask.Mask;
+			SpatialReference otherSettings = otherMask.ProjectionSettings;
 			PolyPolygonF result = null;
-			if (Mask == null && otherMask.Mask == null)
+			if (ownPolygons == null && otherPolygons == null)
 			{
 				result = null;
 			}
-			else if (Mask == null)
-			{
-				result = (PolyPolygonF)otherMask.Mask.Clone();
-				projectionSettings = otherMask.ProjectionSettings;
-			}
-			else if (otherMask.Mask == null)
-			{
-				result = (PolyPolygonF)Mask.Clone();
-			}
-			else if (!MustProjectOtherMask(ProjectionSettings, otherMask.ProjectionSettings))
-			{
-				result = PolyPolygonF.Intersection(Mask, otherMask.Mask);
+			else if (ownPolygons == null)
+			{
+				result = (PolyPolygonF)otherPolygons.Clone();
+				projectionSettings = otherSettings;
+			}
+			else if (otherPolygons == null)
+			{
+				result = (PolyPolygonF)ownPolygons.Clone();
+			}
+			else if (!MustProjectOtherMask(projectionSettings, otherSettings))
+			{
+				result = PolyPolygonF.Intersection(ownPolygons, otherPolygons);
 			}
 			else
 			{
-				BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(otherMask.ProjectionSettings, ProjectionSettings);
-				using (PolyPolygonF projected = GeometryProjectionExtensions.Transform(otherMask.Mask, projection))
+				BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(otherSettings, projectionSettings);
+				using (PolyPolygonF projected = GeometryProjectionExtensions.Transform(otherPolygons, projection))
 				{
-					result = PolyPolygonF.Intersection(Mask, projected);
+					result = PolyPolygonF.Intersection(ownPolygons, projected);
 				}
 			}
 			return new SimpleMask(result, projectionSettings);
@@ -202,26 +216,32 @@
 		{
 			if (otherMask == null)
 				throw new ArgumentNullException("otherMask");
+			// Polygons before reference, for each mask in turn; see OnRequestMask. The own polygons
+			// are read even if the other mask is infinite, because the empty result needs the
+			// reference too.
+			PolyPolygonF ownPolygons = Mask;
 			SpatialReference projectionSettings = m_htProj;
+			PolyPolygonF otherPolygons = otherMask.Mask;
+			SpatialReference otherSettings = otherMask.ProjectionSettings;
 			PolyPolygonF result = null;
-			if (otherMask.Mask == null)
+			if (otherPolygons == null)
 			{
 				result = new PolyPolygonF();
 			}
 			else
 			{
-				if (Mask == null)
+				if (ownPolygons == null)
 					throw new NotImplementedException("Alles-Maske ist nicht z.Zt. definiert");
-				if (!MustProjectOtherMask(ProjectionSettings, otherMask.ProjectionSettings))
+				if (!MustProjectOtherMask(projectionSettings, otherSettings))
 				{
-					result = PolyPolygonF.Without(Mask, otherMask.Mask);
+					result = PolyPolygonF.Without(ownPolygons, otherPolygons);
 				}
 				else
 				{
-					BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(otherMask.ProjectionSettings, ProjectionSettings);
-					using (PolyPolygonF projected = GeometryProjectionExtensions.Transform(otherMask.Mask, projection))
+					BriveVik.Projection.Projection projection = ProjectionCache.Instance.Get(otherSettings, projectionSettings);
+					using (PolyPolygonF projected = GeometryProjectionExtensions.Transform(otherPolygons, projection))
 					{
-						result = PolyPolygonF.Without(Mask, projected);
+						result = PolyPolygonF.Without(ownPolygons, projected);
 					}
 				}
 			}
@@ -295,12 +315,15 @@
 		/// </summary>
 		public virtual void WriteXml(XmlWriter writer)
 		{
+			// The reference is written ahead of the polygons, but OnRequestMask may set it only
+			// when they are read, so they are fetched first.
+			PolyPolygonF polygons = Mask;
 			LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 			helper.WriteAttributeString("DefinedBy", DefinedBy);
 			helper.WriteAttributeString("Description", Description);
 			helper.WriteSpatialReference("ProjectionSettings", m_htProj);
 			helper.WriteBaseClass((XmlWriterDelegate)null);
-			helper.WritePolygon("Mask", Mask, null);
+			helper.WritePolygon("Mask", polygons, null);
 		}
 
 		public string DefinedBy
